The Syslog UDP client can only judge whether a server is alive by pinging it. Many Syslog servers sit behind firewalls that drop ping requests but still accept Syslog datagrams. For those servers the session is reported dead even though messages would arrive. The session also refuses to open at all when the ping library cannot be loaded. Callers need a way to turn the ping check off for such servers. With the check off, the session should open without the ping library, and the alive check should depend only on whether a socket is in place. Default behaviour must stay as it is.

Right now Init does two things after the base setup. It creates the UdpClient for the server's address family. Then it asks the broker for an IPinger. If the broker call throws for any reason, including the missing connectivity library that the log text names, Init returns false even though the socket already exists. The IsAlive getter relies on that pinger. When pinger is null it retries Init, and only when Init succeeds does it call CheckPinger. CheckPinger counts the server as reachable only when Pingv6 returns zero.

For a UDP Syslog sender that is a strong coupling. The socket never connects, and Log simply sends to ipEndPoint. Whether an ICMP echo gets through says little about whether port 514 or whatever port is configured accepts datagrams. Take a server that drops ping but accepts Syslog. Pingv6 returns nonzero, so CheckPinger gives false and IsAlive is false, and a caller that gates sending on IsAlive never sends. Now take a machine without the connectivity library. Init returns false, and every IsAlive call goes back into Init and fails again.

I want an opt-out, not a different liveness test. I could try to detect a dead UDP endpoint in some other way, for example by sending a probe datagram. That would put extra traffic on a server protocol that other things may rely on, and UDP gives no reliable answer anyway. A plain boolean property, PingEnabled, defaulting to true, keeps every current caller on the exact same path. Only callers who set it to false get the new behaviour. I keep it as an ordinary get/set property backed by a field, which matches the simple style of the class.

When pinging is off, Init should not touch the broker at all. Then a missing library no longer blocks the session. The cleanest place for that check is at the top of the existing try block that creates the pinger: when pingEnabled is false, Init returns true there. The socket has been created by that point, so the session really is open. The comment in that block claims that any failure to create the pinger makes Init fail, so I change it to say this applies only when pinging is on.

IsAlive needs a branch for the disabled case before the pinger logic. With pinging off, pinger stays null. The existing "null pinger means Init has not succeeded" rule would then re-run Init on every call, and each run creates a fresh UdpClient. So the new branch checks udpSocket first. If the socket exists, the answer is true. If it does not, Init is retried with the saved settings, just as the pinger branch does, and success gives true. Because this branch returns early, the pinger path underneath stays exactly as it is. The summary of IsAlive also needs a sentence saying that with pinging off only the local socket is checked. Otherwise "verifies the server is still available" would be false.

One edge case is the timing of the setting. The property is read in Init and in IsAlive. If a caller runs Init with pinging off and later turns it on, pinger is null. IsAlive then re-runs Init, which creates a new socket. That is the same thing that already happens today after a pinger creation failure, so it is not a new hazard. Still, the property's doc comment says to set it before calling Init. Turning pinging off after a successful Init is harmless: the socket exists, IsAlive returns true, and the pinger object is simply no longer consulted. Close does not null udpSocket, so after Close the disabled branch still reports true. That matches how the enabled branch keeps its pinger after Close.

Consider a server at an address that drops ICMP. With the defaults, IsAlive returns false because Pingv6 is nonzero. With PingEnabled set to false before Init, IsAlive returns true, since udpSocket was created. On a host without the connectivity library, Init currently returns false after logging the user-recoverable error. With pinging off, Init returns true and no error is logged, because the broker is never asked.

A test should check three things. With the default, behaviour is unchanged, so a stub pinger returning nonzero still gives IsAlive false. With PingEnabled false, Init succeeds even when the broker cannot supply an IPinger, and IsAlive is true without any ping being issued. A failed socket creation still makes both Init and IsAlive false, because the disabled branch only answers true when a socket exists or Init succeeds.

@@ -20,6 +20,21 @@
 		private System.Net.Sockets.UdpClient udpSocket;
 		// pinger provides the ability to ping a server
 		private IPinger pinger;
+		// when false no ping is made against the server and IsAlive only reports
+		// whether the UDP socket is in place
+		private bool pingEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the server is pinged to decide if it is alive.
+        /// Many Syslog servers sit behind firewalls that drop ping requests although
+        /// they accept UDP Syslog traffic; turn this off for such servers.
+        /// Set it before calling Init, which creates the pinger only when it is on.
+        /// </summary>
+		public bool PingEnabled
+		{
+			get { return pingEnabled; }
+			set { pingEnabled = value; }
+		}
 
         /// <summary>
         /// Opens a Syslog UDP session with the specified server.
@@ -57,8 +72,13 @@
 
             try
             {
-                // The pinger comes from the broker; any failure to create it, including a missing
-                // library, makes Init fail even though the socket already exists.
+                // With pinging turned off the pinger is neither needed nor created, so a missing
+                // library does not stop the session from opening.
+                if (!pingEnabled)
+                    return true;
+
+                // The pinger comes from the broker; when pinging is on, any failure to create it,
+                // including a missing library, makes Init fail even though the socket already exists.
                 pinger = (IPinger)Broker.GetBroker("DEFAULT").CreateInstance("IPinger");                    
             }
             catch (System.Exception cx)
@@ -82,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Verifies the server is still available.
+		/// Verifies the server is still available. When PingEnabled is false the server
+		/// is not pinged and only the presence of the UDP socket is checked.
 		/// </summary>
 		/// <returns>true if all okay</returns>
 		public override bool IsAlive
@@ -92,6 +113,14 @@
 			get
 			{
 				bool ret = false;
+
+				// without pinging only the socket can be checked; open the session when it is missing
+				if (!pingEnabled)
+				{
+					if (udpSocket != null || Init(serverIPAddress, serverHostName, serverPortNumber, loggerName))
+						ret = true;
+					return ret;
+				}
 
 				// if the pinger already exists, use it to test the server
 				if (pinger != null)
